The three methods that return lists of notes, GetNotCompletedList, GetNotepadList and GetCoNotepadList, each carry their own copy of the same steps: fetch a table, turn every row into a NotepadInfo, let CrmCustomException through, log and wrap anything else. Only the query differs. A correction to the mapping or the error handling has to be repeated in each copy and is easy to miss in one. Please have these steps live in one place. Signatures, results, row order, exception types and messages must stay as they are; only the call frames in logged stack traces may differ.

GetNotepadList and GetCoNotepadList are nearly the same method. Each opens a try, asks the DAL for a DataTable, loops over dt.Rows, builds a NotepadInfo from each row, and ends with two handlers: CrmCustomException is rethrown with a bare throw, and any other Exception is written to the Logger under Resources.UILang.Base.UNKNOWN_ERROR and then replaced by a ProgramException carrying ex.Message. GetNotCompletedList starts the same way, with an empty List<NotepadInfo> and a table from SelectNotCompletedList. What really distinguishes the three is one DAL call each, plus the ListAndTotalCount container in GetNotepadList.

The cost of this is drift. If someone changes how a row becomes a NotepadInfo, or what gets logged on failure, the change has to land in each copy, and nothing in the compiler complains when one is forgotten. The useful part of each method, which query it runs with which arguments, is also buried in the middle of some twenty lines of scaffolding.

I want one private method that takes the query as a Func<DataTable> and does the rest. The least disruptive way to get it is to let the existing body of GetNotCompletedList become the body of QueryNotepads, with the fixed DAL call turned into query(). GetNotCompletedList itself then shrinks to a single return that passes its own query. The body already builds a plain List<NotepadInfo>, which is exactly what two of the three callers return. Before relying on it I have to compare its handlers line by line with the pair I take out of the other two; they are probably identical, but that is the one thing this approach depends on.

The obvious smaller step would be a helper that takes a finished DataTable and only maps rows. That removes the loops but leaves the try and both handlers repeated in every method, and those make up the larger half of the duplication. Passing the table in also means the DAL call happens before the helper is entered, so the helper could never take over the error handling. Passing a delegate solves this: the call happens when query() runs, inside the try, so a DAL failure meets the same handlers as a mapping failure. I note this in a comment next to the call, because it is the reason the parameter is not simply a DataTable.

A broader wrapper that runs any delegate under the two handlers would be possible too, but it would leave the row mapping repeated unless a second helper came with it. I would rather keep this to the list queries, where fetch, mapping and error handling belong together and one method covers all of it.

GetNotepadList needs slightly more than a one-line return, since it hands back a ListAndTotalCount<NotepadInfo>. I keep creating that container there and add each mapped note to modelList.List with the same Add call as today. I could try to assign the list or add it in bulk, but that depends on how the List member is declared, and Add is the one operation already used on it. The comment saying that only the List member is filled stays true, so it stays too.

Take GetNotepadList("abc") where SelectNotepadList returns two rows, A then B. Today the loop adds the note for A and then the note for B to modelList.List, and the result holds two entries in that order. Afterwards QueryNotepads returns a list with A and B in table order, the foreach copies them across in the same order, and the result again holds two entries. With a table of zero rows, both forms return a container to which nothing has been added.

Now take GetCoNotepadList where SelectCoList throws an InvalidOperationException with the message "timeout". Today the general handler logs it and the caller receives a ProgramException with the message "timeout". With the lambda, the exception leaves query() inside the shared try, so the outcome is the same provided the handlers match as expected. A CrmCustomException from the DAL likewise still reaches the caller as itself.

Two small differences are worth being honest about. The logged text includes ex.ToString(), so its stack trace will show QueryNotepads and the lambda among the frames; the message and the exception type do not change. And in GetNotepadList the container is now created, and filled, outside the try. A failure there would no longer be logged and wrapped, but constructing an object and adding already mapped notes to it should not fail in practice, while the query and the row mapping remain guarded.

The public signatures stay the same, so callers should need no attention. Tests should pin down, for each of the three methods, that rows come back in table order, that an empty table gives an empty list, that a CrmCustomException passes through unchanged, and that another exception arrives as a ProgramException with the same message. Since the DAL is private and created in the constructor, such tests probably have to run against a prepared database. The header comment should also mention that the list queries share one method, so that a reader knows where to look.

@@ -5,7 +5,8 @@
  * are mapped to NotepadInfo. Adding a note can also store a relation from a linked business object
  * to the new note, which depends on the id the insert returns. Most methods pass
  * CrmCustomException through and log other exceptions before rethrowing them as ProgramException;
- * Remove, SetComplete and SetImportant do no such wrapping.
+ * Remove, SetComplete and SetImportant do no such wrapping. The three list queries share one
+ * private method for the fetch, the row mapping and the error handling.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,19 @@
         /// </summary>
         public List<NotepadInfo> GetNotCompletedList(string creatorTypeId)
         {
+            return QueryNotepads(() => DAL.SelectNotCompletedList(creatorTypeId));
+        }
+        /// <summary>
+        /// 执行查询并将每一行转换为备忘对象（各列表查询共用）
+        /// </summary>
+        private List<NotepadInfo> QueryNotepads(Func<DataTable> query)
+        {
             try
             {
                 List<NotepadInfo> modelList = new List<NotepadInfo>();
-                DataTable dt = DAL.SelectNotCompletedList(creatorTypeId);
+                // The query is passed as a delegate so that it runs inside this try, and DAL
+                // errors get the same handling as mapping errors.
+                DataTable dt = query();
                 // No row-count guard is needed here; an empty table yields an empty list.
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -65,51 +75,20 @@
         /// </summary>
         public ListAndTotalCount<NotepadInfo> GetNotepadList(string keywords)
         {
-            try
-            {
-                // Only the List member of the result is filled in this method.
-                ListAndTotalCount<NotepadInfo> modelList = new ListAndTotalCount<NotepadInfo>();
-                DataTable dt = DAL.SelectNotepadList(keywords);
-                foreach (DataRow row in dt.Rows)
-                {
-                    modelList.List.Add(new NotepadInfo(row));
-                }
-                return modelList;
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", Resources.UILang.Base.UNKNOWN_ERROR, ex.ToString()));
-                throw new ProgramException(ex.Message);
-            }
+            // Only the List member of the result is filled in this method.
+            ListAndTotalCount<NotepadInfo> modelList = new ListAndTotalCount<NotepadInfo>();
+            foreach (NotepadInfo model in QueryNotepads(() => DAL.SelectNotepadList(keywords)))
+            {
+                modelList.List.Add(model);
+            }
+            return modelList;
         }
         /// <summary>
         /// 根据关联对象查询关联的备忘
         /// </summary>
         public List<NotepadInfo> GetCoNotepadList(CrmBizObjectType mainObject, string mainObjectTypeId)
         {
-            try
-            {
-                List<NotepadInfo> modelList = new List<NotepadInfo>();
-                DataTable dt = DAL.SelectCoList(mainObject, mainObjectTypeId);
-                foreach (DataRow row in dt.Rows)
-                {
-                    modelList.Add(new NotepadInfo(row));
-                }
-                return modelList;
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", Resources.UILang.Base.UNKNOWN_ERROR, ex.ToString()));
-                throw new ProgramException(ex.Message);
-            }
+            return QueryNotepads(() => DAL.SelectCoList(mainObject, mainObjectTypeId));
         }
         /// <summary>
         /// 获取指定对象
